When the focused project holds more than one open PCB document, asking the panel for that project's board always gives the first one in the project's list, even if the user was just working on another. A user analysing the second board is taken back to the first and has to find their way again.

The project's board should be the open one that the panel showed most recently. If the panel has shown none of the project's open boards, the first open one should still be given, and a project with no open board should still give null.

GetPcbDocumentFromCurrentProject walks the project's logical documents by index, asks the client for each one whose kind is "PWPCB", and returns the first that the client has open. That is right for a project with a single board. With two or more open, the answer depends only on the order of the project's list, and nothing about what the user was looking at enters into it.

The cause is that the view has no memory of the documents it has shown. SetState_FromServerDocument sets CurrentSimulator and hands the document to the main UI, and the simulators dictionary is keyed by board. None of that says which document came last, and a simulator is no help in choosing between documents. So the view needs a small record of its own, written at the moment a board is shown and read when a project's board is asked for.

I keep a list of paths, shownPaths, with each path in it once and the most recent at the end. A single "last path" field would be simpler, but it fails as soon as there are two projects: showing a board of the second project would wipe out what was known about the first. It would also leave nothing to fall back on when the last board is closed while the one before it is still open. With an ordered list, one record serves every project, because only the relative order among the candidates of the project in question matters.

I store paths and not the document objects. A document that is closed and opened again probably comes back as a different object, while its path still identifies it. Both sides of the comparison use GetFileName on a server document, so I don't have to assume that DM_FullPath spells the path in the same way. The comparison ignores case, as paths on Windows do.

The record is written next to the assignment of CurrentSimulator, before the main UI is told. At that point the simulator has been settled, and the two facts about the current board stay together even if something later in the method fails. The method's comment says that other document kinds, the scratch board and boards that cannot be loaded leave the panels as they were. Those cases must not count as a showing either, so the comment now says that too. Commands passes both a document and a simulator into this method, and that call keeps its form and its effect on the panels.

Take a project that lists Power.PcbDoc and then Control.PcbDoc, both open, where the user has shown Power and afterwards Control. Today the loop finds Power at index 0 and returns it. With the record, shownPaths holds Power and Control, their ranks are 0 and 1, and Control is returned because 1 is greater than 0.

Now take the same project when neither board has been shown. Both ranks are -1. Power is taken because there is no candidate yet, and Control does not displace it because -1 is not greater than -1. The result is Power, the same as today. The strict comparison is what preserves the project's order here; a "greater or equal" would quietly turn the default into the last open board.

Showing a board again has to move it to the end, not add a second entry. Suppose the user shows Control, then Power, then Control. If the path were simply appended, the list would be Control, Power, Control, and a search from the front would give Control rank 0 and Power rank 1, so Power would win wrongly. Taking out the old entry first leaves Power at 0 and Control at 1. It also means that repeated showings of the same board do not make the list grow; it is bounded by the number of distinct paths shown.

Closed boards need no handling of their own. The search still asks GetDocumentByPath for every board of the project and skips a null answer, so a remembered board that is closed is never a candidate. If Control is closed, Power is returned; when Control is opened again, it has its old place in the order. A document saved under a new name is treated as never shown until the panel shows it under that name, which seems acceptable to me.

Choosing by rank means looking at all the open boards instead of stopping at the first, so I separate finding them from choosing between them. The existing loop becomes an iterator that yields each open PCB document in the project's order, and GetPcbDocumentFromCurrentProject picks from what it yields. When it yields nothing, the choice stays null, as today. The cost is one client lookup for each further board in the project, which is small. The method keeps its name, signature and return type.

Tests should pin down five cases with a two-board project: neither shown gives the first; the second shown last gives the second; the second shown, then the first, then the second again gives the second; the second shown last but closed gives the first; and no board open gives null. A sixth worth having shows a board of another project in between and checks that the first project's answer does not change. These need stand-ins for the client and the project, and how easily the test project can supply them still has to be checked.

@@ -10,12 +10,19 @@
     /// <summary>
     /// The host's panel around the main UI: notifications are passed on to it, and each PCB
     /// document it is set to gets its board's simulator, one per board for the life of the view.
+    /// The order in which the documents were shown is kept, so that a project with several boards
+    /// comes back to the one seen last.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class CstPIDCServerPanelView : ServerPanelView
     {
         private readonly IMainUI mainUI;
         private readonly Dictionary<PCB.IPCB_Board, SimulatorManager> simulators = new Dictionary<PCB.IPCB_Board, SimulatorManager>();
+
+        /// <summary>
+        /// The paths of the shown PCB documents, each once, the one shown last at the end.
+        /// </summary>
+        private readonly List<string> shownPaths = new List<string>();
 
         public CstPIDCServerPanelView(IMainUI mainUI, string argViewName, string argCaption)
             : base(mainUI.GetForm(), argViewName, argCaption)
@@ -43,7 +50,7 @@
         /// <summary>
         /// Shows a PCB document's board and binds the result panel, when there is one, to its simulator;
         /// a given simulator becomes that board's simulator. Other kinds, the scratch board and a board
-        /// that cannot be loaded leave the panels as they were.
+        /// that cannot be loaded leave the panels as they were, and do not count as shown.
         /// </summary>
         internal void SetState_FromServerDocument(IServerDocument serverDocument, SimulatorManager simulator)
         {
@@ -70,12 +77,14 @@
             }
 
             CurrentSimulator = simulator;
+            RememberShown(serverDocument.GetFileName());
             mainUI.SetState_FromServerDocument(serverDocument, simulator);
             (GlobalVars.Client.GetServerViewFromName(Commands.ResultPanelName) as ResultPanelView)?.SetSimulator(simulator);
         }
 
         /// <summary>
-        /// The open PCB document of the focused project, or null when it has none.
+        /// The open PCB document of the focused project that the panel showed last; the first open one
+        /// when the panel has shown none of them, or null when the project has none open.
         /// </summary>
         internal IServerDocument GetPcbDocumentFromCurrentProject()
         {
@@ -85,6 +94,49 @@
                 return null;
             }
 
+            IServerDocument latest = null;
+            int latestRank = -1;
+            foreach (IServerDocument candidate in GetOpenPcbDocuments(project))
+            {
+                // Only a later showing displaces a candidate, so boards never shown keep the project's order.
+                int rank = GetShownRank(candidate.GetFileName());
+                if (latest == null || rank > latestRank)
+                {
+                    latest = candidate;
+                    latestRank = rank;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Makes a document the one shown last; an earlier showing of it no longer counts.
+        /// </summary>
+        private void RememberShown(string path)
+        {
+            int rank = GetShownRank(path);
+            if (rank >= 0)
+            {
+                shownPaths.RemoveAt(rank);
+            }
+
+            shownPaths.Add(path);
+        }
+
+        /// <summary>
+        /// The place of a document in the order of showing, higher for later; -1 when it was never shown.
+        /// </summary>
+        private int GetShownRank(string path)
+        {
+            return shownPaths.FindIndex(shown => string.Equals(shown, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The PCB documents of a project that are open, in the project's order.
+        /// </summary>
+        private static IEnumerable<IServerDocument> GetOpenPcbDocuments(IProject project)
+        {
             for (int i = 0; i < project.DM_LogicalDocumentCount(); i++)
             {
                 IDocument document = project.DM_LogicalDocuments(i);
@@ -93,12 +145,10 @@
                     IServerDocument serverDocument = GlobalVars.Client.GetDocumentByPath(document.DM_FullPath());
                     if (serverDocument != null)
                     {
-                        return serverDocument;
+                        yield return serverDocument;
                     }
                 }
             }
-
-            return null;
         }
     }
 }
